Once a lottery roll starts, the player can only wait for it. The reels stop one after another at a fixed pace, and pulling the lever again does nothing, even when the result has already arrived. For someone drawing many times in a row, this is tedious. Let a second pull of the lever during a roll, single or ten-draw, stop all the reels together on the drawn result. If the result is not in yet, the pull should count as soon as it is. An accidental double click on the lever should not skip the spin, and an untouched roll should play as it does today.

The lever's click handler calls clearResult, and if mInRolling is true it simply returns. So from the moment sendLotteryMsg sets that field, a click on the lever is swallowed. That is right as far as starting a second draw goes, but it also throws away the most natural way for a player to say they have seen enough spinning.

The waiting itself comes from showResult. Once the targets are loaded it sets rollIndex to 0 and starts a repeating stopRolling timer at 0.6 s, which stops one reel per tick. Assuming the first tick comes one interval in, the last reel is flagged 1.8 s after showResult. A flagged reel finishes its current 0.37 s cycle and then runs a 0.37 s landing tween, so the roll ends roughly 2.2 to 2.5 s after the answer is already known.

The reels already have the right mechanism for stopping: a flag per reel, read at the start of each cycle, that turns that cycle into the landing one. An early stop therefore does not need to touch the tweens at all. It is enough to cancel the staggered timer and set all three entries of mStopFlag at once. I prefer this to killing the tweens and snapping the reels into place, because that would need a second landing path beside the existing one, and the reels would jump visibly.

The delicate part is when the pull arrives. Before showResult has run, rollResult still holds the previous draw's symbols, or zeros on the first draw. Flagging the reels then would land them on the wrong symbols while the popup later shows something else. So I need to know whether the targets belong to the current draw, and I need to remember a pull that came too early. Two booleans cover that: mResultReady is set in showResult, and mQuickStop is set by the pull.

With those two, either order works. If the result is ready, the pull stops the reels immediately. If it is not, the pull is recorded, and showResult checks it after loading the targets and stops everything instead of starting the 0.6 s timer. If no reply ever comes, the recorded pull has no effect and the reels keep turning. The panel's own protection against a roll that never ends probably still handles that case, since I leave it alone, though that is worth confirming.

The other risk is an impatient or nervous double click. If the second click counted at once, many players would lose the animation without meaning to. The lever has its own short animation, driven by the rollAni timer at 0.05 s per tick, and rollState is its frame counter, running from 0 to 4. Ignoring pulls while rollState is below 4 gives a small natural dead time and needs no extra timer. This relies on rollState staying at 4 after the animation and being reset with each draw, which has to be checked in rollAni and at the top of sendLotteryMsg. A slow double click can still get through, which I accept, because by then the lever is visibly ready again.

The landing callback needs attention too. Today rollingOver is called when index is 2, which is sound only because reel 2 is flagged last. When all three are flagged together they land at practically the same moment, and I do not want the end of the roll to depend on the order in which the tween manager runs callbacks. Counting landings and calling rollingOver when the count reaches mPoint.Length states the real condition. In an untouched roll reel 2 is still the third to land, so the popup opens at the same point as now.

Take a pull 0.1 s after showResult. Under the present lines it returns and the roll ends about 2.2 to 2.5 s after showResult. Under the new lines all flags are set at 0.1 s, each reel completes its cycle and lands, and the count reaches 3 somewhere between about 0.47 and 0.84 s. The symbols are the same in both cases, because rollResult is not touched by the pull.

Now take a pull at 0.9 s, after the first tick has flagged reel 0. Reel 0 is still finishing its cycle or its landing tween, so the count is 0. Setting its flag again does nothing, since the flag is already true. Reels 1 and 2 land together and bring the count to 3. A pull after all three have landed merely repeats flags that are already true and cancels a timer that is probably gone, so rollingOver is not called twice.

All three pieces of state have to be cleared for every draw, and the place for that is sendLotteryMsg, next to the lines that clear mStopFlag. If mQuickStop survived, the next roll would skip itself. If mResultReady survived, an early pull would land on old symbols. If mLandedCount survived, it would go past three and the popup would never open. Because the reset sits on the shared path, single and ten-draw rolls behave alike.

I keep this on the lever only. The ten-draw button brings up a prompt about spending, and giving it a second meaning during a roll seems likely to confuse. The comments on showResult and objStartRolling describe the timer and the role of reel 2, so both need new wording. WingPanel opens the lottery only when no such view exists yet, and nothing it relies on changes, as every new member is private.

A test should pin down a pull after the result, a pull before it, and a pull while the lever is still moving, which must leave the staggered stop in place. It should also check that the reels rest on the current draw's symbols each time, that the popup opens exactly once, and that the draw following a skipped one spins normally.

@@ -71,6 +71,20 @@
 	/// landing one.
 	/// </summary>
 	private bool[] mStopFlag = new bool[3];
+	/// <summary>
+	/// Set when the lever is pulled again during a roll; the reels then stop together as soon as
+	/// the result is known.
+	/// </summary>
+	private bool mQuickStop;
+	/// <summary>
+	/// True once showResult has loaded rollResult for the current draw; before that the reels must
+	/// not be stopped.
+	/// </summary>
+	private bool mResultReady;
+	/// <summary>
+	/// Reels that have landed in the current roll; the roll is over when all of them have.
+	/// </summary>
+	private int mLandedCount;
 	/// <summary>
 	/// Per-reel symbol index 0..2 taken from the shown result and turned into a landing offset by
 	/// getEndPos.
@@ -414,7 +428,8 @@
 
 	/// <summary>
 	/// Loads reel targets from the single result or from the tenth of ten; any other count leaves
-	/// rollResult as it was. It then restarts the stop timer, which stops one reel per 0.6 s tick.
+	/// rollResult as it was. It then restarts the stop timer, which stops one reel per 0.6 s tick,
+	/// or stops all reels at once when the lever was already pulled again.
 	/// </summary>
 	void showResult()
 	{
@@ -448,6 +463,13 @@
 		rollIndex = 0;
 	
 		TimerManager.DestroyTimer("stopRolling");
+		mResultReady = true;
+		// A pull made before the result arrived takes effect here.
+		if (mQuickStop)
+		{
+			stopAllReels ();
+			return;
+		}
 		TimerManager.AddTimerRepeat ("stopRolling", 0.6f, stopRolling);
 
 	}
@@ -512,8 +534,8 @@
 	/// <summary>
 	/// While the reel's flag is false, it tweens 330 units down over 0.37 s, snaps back and repeats
 	/// from the callback. Once the flag is set, the next cycle goes to the result offset and stops.
-	/// A reel can therefore land up to one cycle after being flagged, and reel 2 landing triggers
-	/// rollingOver.
+	/// A reel can therefore begin landing up to one cycle after being flagged, and the last of the
+	/// three reels to land triggers rollingOver.
 	/// </summary>
 	void objStartRolling(int index)
 	{
@@ -539,12 +561,45 @@
 
 			CTweenPosition tp = TweenerManager.Instance.BeginPosition (mPoint[index], 0.37f , newPos , TweenIndex , 0f);
 			tp.callback = ()=>{
-				if(index == 2)
+				// Reels stopped together may land in any order, so wait for all of them.
+				mLandedCount ++;
+				if(mLandedCount == mPoint.Length)
 				{
 					rollingOver();
 				}};
 		}
 
+	}
+
+	/// <summary>
+	/// Handles a lever pull during a roll: stops all reels now if the result is known, otherwise
+	/// leaves the request for showResult to pick up.
+	/// </summary>
+	void requestQuickStop()
+	{
+		// rollState reaches 4 when the lever animation ends; an earlier click is most likely a
+		// double click and is ignored.
+		if (rollState < 4)
+			return;
+
+		mQuickStop = true;
+		if (mResultReady)
+		{
+			stopAllReels ();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the one-by-one stop timer by flagging every reel at once; reels that have already
+	/// landed are not affected.
+	/// </summary>
+	void stopAllReels()
+	{
+		TimerManager.DestroyTimer("stopRolling");
+		for (int i = 0; i < mStopFlag.Length; ++i)
+		{
+			mStopFlag [i] = true;
+		}
 	}
 
 	/// <summary>
@@ -828,6 +883,9 @@
 			mStopFlag[0] = false;
 			mStopFlag[1] = false;
 			mStopFlag[2] = false;
+			mQuickStop = false;
+			mResultReady = false;
+			mLandedCount = 0;
 			TimerManager.DestroyTimer("rollAni");
 			TimerManager.AddTimerRepeat ("rollAni", 0.05f, rollAni);
 			
@@ -884,6 +942,8 @@
 			clearResult();
 			if(mInRolling == true)
 			{
+				// No new draw during a roll; the pull stops the reels early instead.
+				requestQuickStop();
 				return;
 			}
 			if(checkLotteryAvailable(1))
